In the Arduino IDE folder setting window, the folder dialog often opens in an unhelpful place. If the stored IDE folder has been renamed or deleted, for example after an IDE update, the dialog is still pointed at the missing path and has nothing to select. If the user picks a folder that is refused as wrong, the next click goes back to the stored path and the navigation is lost. The dialog should open at the refused folder, or as near to the stored one as still exists, so users can correct the choice quickly.

The folder button handler builds a new FolderBrowserDialog on every click and gives it one hint about where to start: SelectedPath is set to Properties.Settings.Default.ArduinoIDEPath whenever StringUtil.IsStrNull says the setting has a value. The only question asked is whether the string is empty. Nothing asks whether the folder is still there, and nothing carries over from an earlier click in the same window.

The first failure is a stale setting. The stored path is only a string, and unpacked IDE folders tend to carry a version in their name, so replacing one with a newer one easily leaves the setting pointing at nothing. Say the setting is C:\tools\arduino-1.8.12, that folder has been deleted, and C:\tools still exists with the new version inside. Today SelectedPath becomes the missing folder. The dialog cannot select it and probably falls back to its default root, so the user browses down from the top. With the new lines, FindExistingFolder sees that the folder is missing, steps to C:\tools, finds it and returns it. The dialog then opens one level above the replacement.

The second failure follows a refusal. When ValidateArduinoIDEFolder returns false, the handler shows the LB_UserCode_WrongFolder message and forgets what was picked. Suppose the setting is C:\arduino and the user picks D:\ide, which only holds the real IDE one level down. The message appears, and the next click opens at C:\arduino again, although D:\ide was one step from correct. With the change, mRejectedFolder holds D:\ide, so the next click opens there and the user only has to go one level deeper.

I did consider looping inside the handler, reopening the dialog straight after the message. That would save a click, but it changes the flow: someone who wants to stop after the message would have to cancel a dialog they did not ask for. Remembering the refused folder leaves the sequence of dialog, message and return to the window as it is, and changes only where the next dialog begins. I also don't want to write the refused folder into the setting, because that setting is meant to hold only a folder that passed the check.

The memory belongs to the window instance, so a private field is enough. UserEditCodeForm keeps its UserCodeSettingForm in a field and creates it with the parameterless constructor, and neither that constructor nor anything public changes. A newly created window starts with no refused folder and so uses the stored path. Once a valid folder is accepted, the field is cleared, otherwise a later click would return to an old mistake instead of the folder just stored. Cancelling touches neither value, so a refused folder stays the starting point until something valid is chosen.

The climb has to end cleanly. Path.GetDirectoryName returns null for a root, so a setting of E:\arduino on an unplugged drive goes to E:\, then to null, and the loop stops. A bare relative name yields an empty string, which also stops it. I test with string.IsNullOrWhiteSpace inside the loop because Path.GetDirectoryName can throw on an empty or blank string in .NET Framework, and I would rather not depend on exactly what StringUtil.IsStrNull counts as empty. A path with characters that are illegal in a path could still throw there, but this handler only stores what the folder dialog returned, so I accept that.

The order of the two candidates matters as well. The refused folder is tried first, and only if neither it nor any of its parents exists does the stored path get its turn. That covers picking a wrong folder on a removable drive which is then pulled out. If both come back empty, SelectedPath is not set and the dialog keeps its default start, just as it does now for an empty setting. If the stored folder exists and nothing has been refused, FindExistingFolder returns it unchanged, so the normal case opens exactly where it does today.

The check for arduino_debug.exe, the message and the value written to the setting stay as they are, and so does the path shown in the window. The header comment says that the dialog opens at the current path, which would no longer be the full story, so it has to describe the fallback and the refused choice too.

A test should pin down FindExistingFolder through temporary directories: an existing folder returns itself, a missing child returns its parent, two missing levels return the closest surviving ancestor, and null or blank input returns without an exception. The method is private and static, so that needs reflection or a small change of visibility. The refused-folder order is easier to check by hand: pick a wrong folder, dismiss the message, click again and see that the dialog opens there, then choose a valid one and confirm that the following click starts from it.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick the Arduino IDE folder and keeps it in the application settings. The current
- * path is shown when the window loads. The folder dialog opens at that path. A new choice is
- * stored and shown only if the folder contains arduino_debug.exe; otherwise a localized error
- * message appears.
+ * path is shown when the window loads. The folder dialog opens at that path, or at its nearest
+ * existing parent when the folder is gone. A new choice is stored and shown only if the folder
+ * contains arduino_debug.exe; otherwise a localized error message appears and the next dialog
+ * opens at the refused folder.
  */
 using ArduinoVP.Lang;
 using CommUtil;
@@ -17,6 +18,9 @@
     {
         // データ
         private static CommonDataObj gDataObj = CommonDataObj.GetInstance();
+        // 直前に拒否されたフォルダ
+        // Null until a choice is refused, and again once a valid folder is stored.
+        private string mRejectedFolder = null;
 
         public UserCodeSettingForm()
         {
@@ -34,12 +38,12 @@
         {
             using (System.Windows.Forms.FolderBrowserDialog folderDialog = new System.Windows.Forms.FolderBrowserDialog())
             {
-                // 現在設定されているArduinoIDEのパス設定
-                if(!StringUtil.IsStrNull(Properties.Settings.Default.ArduinoIDEPath))
+                // ダイアログの初期フォルダ設定
+                string startFolder = GetDialogStartFolder();
+                if(!StringUtil.IsStrNull(startFolder))
                 {
-                    // Opens the dialog at the configured folder; when StringUtil.IsStrNull reports
-                    // the setting empty, the dialog keeps its default start.
-                    folderDialog.SelectedPath = Properties.Settings.Default.ArduinoIDEPath;
+                    // When no usable folder is found, the dialog keeps its default start.
+                    folderDialog.SelectedPath = startFolder;
                 }
                 // フォルダ追加は非表示
                 folderDialog.ShowNewFolderButton = false;
@@ -51,6 +55,8 @@
                     // フォルダの中に arduino_debug.exe が含まれているかを確認
                     if(ValidateArduinoIDEFolder(folderDialog.SelectedPath))
                     {
+                        // The next dialog starts at the stored folder again.
+                        mRejectedFolder = null;
                         // 設定値を更新
                         Properties.Settings.Default.ArduinoIDEPath = folderDialog.SelectedPath;
                         // The label is read back from the setting, so the display matches the
@@ -59,11 +65,37 @@
                     }
                     else
                     {
+                        // The next dialog starts here, so the choice can be corrected.
+                        mRejectedFolder = folderDialog.SelectedPath;
                         // 間違ったフォルダが選択されました
                         MessageBox.Show(R.getStr("LB_UserCode_WrongFolder"));
                     }
                 }
             }
+        }
+
+        //! フォルダ選択ダイアログの初期フォルダを取得する
+        private string GetDialogStartFolder()
+        {
+            // A folder refused in this window comes before the configured one.
+            string folder = FindExistingFolder(mRejectedFolder);
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                folder = FindExistingFolder(Properties.Settings.Default.ArduinoIDEPath);
+            }
+            return folder;
+        }
+
+        //! 指定フォルダ、または存在する最も近い親フォルダを取得する
+        private static string FindExistingFolder(string folder)
+        {
+            // Example: "C:\tools\arduino" becomes "C:\tools" when only the parent exists. The
+            // result is null or blank when nothing on the path exists.
+            while (!string.IsNullOrWhiteSpace(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            return folder;
         }
 
         //! フォルダの中にArduinoIDEに含まれるはずのファイルが存在することを確認する
